A privilege row can be fetched by position or by its int key, but not by the description text people actually see. Anyone holding only that text has to loop over the table themselves. Offer a lookup by exact description that returns the first matching row, or null.

The table has two ways in: a position, or GetByID, which maps an int key to a position and returns null when that position is negative. Neither helps someone who holds only the text of a privilege. The Description cell stores an index that becomes text through StringPoolManager, so the native key lookup has nothing to match a string against, and each caller has to write its own loop.

I add GetByDescription beside GetByID. It goes through the positions from 0 up to Size, takes each row from the existing indexer and compares its Description with the given text. I considered turning the text back into a pool index and comparing raw cells, but that needs a reverse lookup which StringPoolManager may not have, and two indexes could carry the same text. Comparing resolved text matches what the reader of the table sees. The price is a linear walk that resolves descriptions until it finds a match. The header says each column is cached after its first read, so later searches should mostly reuse that work.

The comparison is the plain string equality operator, so it is case-sensitive and does no trimming. Descriptions may repeat, and then the lowest position wins, which keeps the result predictable. A null or empty argument returns null straight away; otherwise it could match a row that merely has no text. A miss also returns null without logging, in line with how GetByID treats a negative position. The header comment lists the ways to reach a row, so it has to mention the new one.

Take three rows described as "Trade", "Chat" and "Chat". Today, finding "Chat" means a hand-written loop; with the new method, "Chat" gives the row at position 1, while "chat" and an empty string give null. A test should pin down those three results, and also that an empty table returns null.

@@ -2,8 +2,8 @@
  * Gives read access to the rows of a native table, built on first use and then reused. RowData
  * caches each column after its first read. The Description cell holds an index that is turned into
  * text through StringPoolManager. Rows can be reached by position or through GetByID, which maps
- * an int key to a row position and then uses the same bounds-checked indexer. OnClear discards the
- * cached rows.
+ * an int key to a row position and then uses the same bounds-checked indexer. GetByDescription
+ * walks the rows in order and compares the resolved text. OnClear discards the cached rows.
  */
 using MoonCommonLib;
 using ROGameLibs;
@@ -138,5 +138,20 @@
 		    }
 		    return this[rowPos];
 		}
+		// Finds the first row whose resolved text equals description exactly. This is a linear
+		// walk, because the native table can only be searched by its int key.
+		public RowData GetByDescription(string description)
+		{
+			if (string.IsNullOrEmpty(description))
+				return null;
+			UInt32 size = this.Size;
+			for (UInt32 i = 0; i < size; i++)
+			{
+				RowData row = this[i];
+				if (row.Description == description)
+					return row;
+			}
+			return null;
+		}
 	}
 }
